A character change request takes its language only as a raw number, while other Comm messages use the language enum. Callers must cast, and a channel number put there by mistake compiles silently. Let callers set and read it as the enum, leaving the existing number working.

CommChangeCharReq declares langId as a plain uint, next to csn and channelNo, which are uints too. CreateGuildReq, CommLoginReq, ChatNoti, ChatNewsNoti and InviteCharReq all use obritia.Common.Lang for their language. Copying a language from one of those into a character change request therefore needs a cast, and the compiler cannot tell a language from a channel number in this one message.

The obvious repair is to retype langId as the enum. I reject it because the serializer probably reads and writes this field as a uint, and any caller that assigns a number today would stop compiling. Instead I keep langId exactly as it is and add a property, language, that converts to and from it. The property has no storage of its own, so the two can never disagree, and a new request still has 0 in both. It is not a field, and whether anything walks these types by reflection and would pick it up still has to be checked.

Take a login request whose langId has the numeric value 3. Today, assigning it straight to the request's langId is a compile error, while assigning a channelNo of 12 compiles and sends 12 as the language. With the property, language accepts the login value directly and langId becomes 3; giving language a channelNo variable does not compile. Writing 12 to langId itself remains possible, since that field stays open for existing code.

A number with no matching Lang member needs care when read. I make both conversions unchecked, so such a value comes through as an undefined enum value and does not throw, even in a build with overflow checks on. A test should set language and read langId, set langId and read language, and include a number that Lang does not define. The comments on CreateGuildReq and on langId should point to the property, since the cast is no longer the only route.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// guildLangId uses the obritia.Common.Lang enum, as do the langId fields of CommLoginReq,
-    /// ChatNoti, ChatNewsNoti and InviteCharReq.
+    /// ChatNoti, ChatNewsNoti and InviteCharReq. CommChangeCharReq.langId is a uint instead, and
+    /// CommChangeCharReq.language gives that same value as the enum.
     /// </summary>
     public class CreateGuildReq
     {
@@ -294,9 +295,20 @@
         public uint channelNo;
         /// <summary>
         /// langId is a plain uint here, while the other Comm messages type their langId as
-        /// obritia.Common.Lang, so assigning between them needs a cast.
+        /// obritia.Common.Lang. Use language to assign or read it as the enum without a cast.
         /// </summary>
         public uint langId;
+
+        /// <summary>
+        /// The value of langId as obritia.Common.Lang. It has no storage of its own, so setting
+        /// either one changes both. The conversion is unchecked: a number that Lang does not
+        /// define comes through as an undefined enum value and does not throw.
+        /// </summary>
+        public obritia.Common.Lang language
+        {
+            get { return unchecked((obritia.Common.Lang)langId); }
+            set { langId = unchecked((uint)value); }
+        }
     }
 
     public class CommChangeCharAns
